An array item is meant to have a fixed length, but a bad assignment can damage it. Setting Value accepts an array of any size, or null, so the item no longer matches its descriptor. Setting Data from too few bytes, or XmlString with one unreadable entry, throws but leaves a mix of new and old or zero values behind. A caller that catches the exception then holds a configuration nobody chose. A wrong-sized or null Value should be refused with the same InvalidCastException as a wrong XML count, and any refused assignment should leave the item exactly as it was.

The header describes this type as a fixed-length array of 16-bit values, and the constructor sizes configValue from desc.Length. After that, three setters can alter the contents: Value, Data and XmlString. Each mishandles bad input in its own way, but the damage is the same: the item ends up in a state that no caller asked for. I treat this as one problem with one rule, namely that an assignment either succeeds completely or has no effect.

The Value setter is the loosest. It casts to a UInt16 array and stores the result, and its own comment admits that the length goes unchecked. Take an item with Length 3 and assign {5,6}. Today the two-element array is simply stored. A later Data assignment loops to configValue.Length, so from six incoming bytes it consumes four and drops the last value without complaint. An XmlString of "5,6" is still refused, because that setter compares against Length, which is 3. The item then disagrees with itself about its size.

Null is the extreme case of the same gap. Casting a null reference to an array type succeeds, so configValue becomes null and the assignment looks fine. The failure comes later, as a NullReferenceException when something such as the Data setter reads configValue.Length, far from the line that caused it. Refusing null together with a wrong length puts the error where the mistake is made.

The Data setter checks nothing up front and writes into configValue while it reads. Suppose a two-element item holds {1,2} and receives the three bytes 0x34, 0x12, 0x78. The first pass stores 0x1234, the second reads value[2] and then fails on value[3] with IndexOutOfRangeException. The item is left as {0x1234,2}. With the new lines the same input raises the same exception, but while decoding into a separate array, so the item still holds {1,2}.

The XmlString setter does check the count, but then replaces configValue with a fresh array before parsing. With Length 3 and {7,8,9} stored, the text "1,x,3" throws a FormatException from Convert.ToUInt16 and leaves {1,0,0}. The text "1,70000,3" does the same through an OverflowException. The zeros are the worst part, since zero is a perfectly ordinary value and nothing marks it as the residue of a failure. Parsing into a local array and assigning it only after the loop keeps {7,8,9} in both cases.

For Value I reuse the exception and message that the XML path already throws, InvalidCastException with "array length mismatch". ArgumentException would be the more conventional type, but the Value setter already throws InvalidCastException for an object of the wrong type, so code that guards this assignment probably catches that. One small shared check serves both setters, so the rule and its wording cannot drift apart. The cast still runs first, so a string or a byte array fails just as it does now.

I could instead pad or truncate a wrong-sized array to fit. That would hide the caller's mistake and quietly invent or discard settings, which is the very thing I want to stop. I could also let Length follow whatever array is assigned, but the header promises a fixed length and the XML path already enforces it. Refusal is the only choice consistent with both.

For Data, checking value.Length in advance would be another option, but it invites a new exception type or message for short input. Decoding first and copying afterwards keeps the IndexOutOfRangeException and keeps tolerating extra bytes. Five or more bytes for a two-element item still yield two values from the first four. The byte order is also the same, low byte first, so 0x34 followed by 0x12 still reads as 0x1234.

There is one trap in that approach. The Value getter hands out the stored array itself, and the Data setter today fills that same array, so a caller who keeps the reference sees new values arrive. If I assigned the decoded array to configValue, that link would break silently. I therefore copy the decoded values into the existing array. The XML setter already swaps in a new array on success, so there I keep the swap and only move it after parsing.

I leave the sharing in Value alone too. An accepted array is still stored as it is, not cloned, so later edits by the caller keep reaching the item. Copying might be tidier, but it would alter behaviour for correct input, and this work is only about input that gets refused. The comment now states the sharing outright, and the comments about the unchecked length and the zeros left by a bad entry have to go, because they stop being true. The header should also say that the length holds for the life of the item.

The visible change for callers is that a wrong-sized or null Value now throws. The program creates these items from a descriptor and handles them as ConfigItem, so assignments probably arrive through the general property rather than through this type. It is worth checking that no code relies on resizing an item this way. I also take it that the inherited Length equals the descriptor's Length used in the constructor; the existing XML count check already depends on that.

Tests should pin the state after failure as well as the exception. For each setter I want an item with known non-zero values, one bad assignment, and an assertion that every value survives: {5,6} and null for Value on a three-element item, three bytes for Data on a two-element one, "1,x,3" and "1,70000,3" for XmlString. Good input needs cover too, including "1, 2,3" with its space, surplus bytes, and a reference taken from Value that still reflects a later successful Data assignment.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed-length array of 16-bit values and converts it between a bracketed display string,
- * little-endian bytes and comma-separated XML text. The array's length starts from the
- * descriptor's Length.
+ * little-endian bytes and comma-separated XML text. The array keeps the descriptor's Length
+ * for the life of the item, and an assignment that is refused leaves the stored values as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,33 @@
             : base(desc)
         {
             configValue = new UInt16[desc.Length];
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException unless the given array has exactly Length elements, so
+        /// that the stored array never changes its size.
+        /// </summary>
+        private void RequireFixedLength(Array values)
+        {
+            if (values == null || values.Length != Length)
+            { throw new InvalidCastException("array length mismatch"); }
+        }
+
+        /// <summary>
+        /// Reads count values from data, low byte first: 0x34, 0x12 becomes 0x1234. Throws
+        /// IndexOutOfRangeException if data has fewer than two bytes for each value, and
+        /// ignores extra bytes.
+        /// </summary>
+        private static UInt16[] DecodeValues(byte[] data, int count)
+        {
+            UInt16[] decoded = new UInt16[count];
+            int j = 0;
+            for (int i = 0; i < count; i++)
+            {
+                decoded[i] = (UInt16)(data[j] | (data[j + 1] << 8));
+                j += 2;
+            }
+            return decoded;
         }
 
         public override string StringValue
@@ -44,15 +72,18 @@
         public override object Value
         {
             // The getter returns the stored array itself, so edits by the caller change the item.
-            // The setter throws InvalidCastException for anything but a UInt16 array and does not
-            // check its length.
+            // The setter throws InvalidCastException for anything but a UInt16 array of exactly
+            // Length elements, null included, and the item then keeps its present array. An
+            // accepted array is stored as it is, not copied, so the caller and the item share it.
             get
             {
                 return (UInt16[])configValue;
             }
             set
             {
-                configValue = (UInt16[])value;
+                UInt16[] values = (UInt16[])value;
+                RequireFixedLength(values);
+                configValue = values;
             }
         }
 
@@ -73,16 +104,12 @@
             }
             set
             {
-                int i = 0;
-                int j = 0;
-                // Consumes two bytes for each element of the current array; a shorter input throws
-                // IndexOutOfRangeException, and extra bytes are ignored.
-                while (i < configValue.Length)
-                {
-                    configValue[i] = (UInt16)(value[j] | (value[j + 1] << 8) );
-                    i++;
-                    j+=2;
-                }
+                // Consumes two bytes for each element of the array; a shorter input throws
+                // IndexOutOfRangeException, and extra bytes are ignored. Everything is decoded
+                // before the first value is stored, so a short input leaves the item as it was.
+                // The stored array is filled in place, because callers of Value may hold it.
+                UInt16[] decoded = DecodeValues(value, configValue.Length);
+                Array.Copy(decoded, configValue, decoded.Length);
             }
         }
 
@@ -103,17 +130,16 @@
             set
             {
                 // The count must equal Length, or InvalidCastException is thrown. Entries are
-                // trimmed, so "1, 2,3" gives {1,2,3}. Because the array is replaced before
-                // parsing, a bad entry throws with the earlier entries stored and the later ones
-                // left at zero.
+                // trimmed, so "1, 2,3" gives {1,2,3}. All of them are parsed before the array is
+                // replaced, so a bad entry throws and leaves the item as it was.
                 string[] values = value.Split(',');
-                if (values.Length != Length)
-                { throw new InvalidCastException("array length mismatch"); }
-                configValue = new UInt16[Length];
+                RequireFixedLength(values);
+                UInt16[] parsed = new UInt16[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    configValue[i] = Convert.ToUInt16(values[i].Trim());
+                    parsed[i] = Convert.ToUInt16(values[i].Trim());
                 }
+                configValue = parsed;
             }
         }
 
